The corporate-action tests always show holdings for account OWN001, so nothing checks that the page filters holders by the chosen account. Nothing checks the P002 holding either, or that holders of another product stay out of the list. I want coverage for both filters: the right holders for a product under OWN001, and none when a different account is chosen.

The Show helper builds the form post for the adjustment page with everything but the account and the new ISIN as a parameter. "txtSelectedAccount_hidden" is always sent as the literal "OWN001". Every fact therefore exercises a single account. The account field is one of the inputs that decide which holdings the grid lists, yet no test varies it. The facts also only ever list P001 holders for a split, so a page that ignored the product or the account and listed every holding could still pass. The comment above Show records the seeded data: P001 in OWN001 with CL0001 at 100 and CL0002 at 75 - 20, and P002 with CL0003 at 40. That is enough to write precise expectations for a second product and a second account.

I want Show to accept the account as an optional last parameter defaulting to "OWN001". That way the five existing calls keep posting exactly what they post today, and a new fact can pass a different account. A separate helper that copies the whole post would also work, but it would duplicate the field list. Any later change to the form would then have to be made twice. A default parameter keeps one place for the post. Making account a required parameter would force every call site to change for no gain.

The new fact shows a split on P002 with ISIN INE467B01029, the same ISIN the bonus fact already uses for P002, at rates 1 and 3. Following the rule the existing comment spells out, where rates 1 and 2 double a holding, CL0003's 40 should appear as 40.0000 with 120 as the new quantity. The fact also asserts that neither CL0001 nor CL0002 appears, since they hold only P001. It checks "Display(1);" as the P001 split does. Then it repeats the same show with account "OWN999". The seed data puts these holdings in OWN001 only, so CL0003 must not be listed and no 120 cell may appear. I deliberately do not assert "Display(2);" for that case. The P003 bonus shows that marker when nothing is held, but whether an unknown account takes the same path is probably so and still has to be checked. I don't want the fact to rest on that guess.

With today's lines, Show("S", "P002", "INE467B01029", "1", "3") cannot even express the other account: the post always carries OWN001. With the new lines the same call still posts OWN001 and should list CL0003 with 40.0000 and a <td>120</td> cell. The call with "OWN999" as the sixth argument posts that account instead and should list no holder at all.

No existing check changes or loosens. The header comment already says Show fills in the account, and the comment above Show still describes the seeded holdings correctly, so neither needs mending. The Generate helper and the two generate facts are untouched. The new fact never generates anything, so it leaves no adjustment behind that could raise the alert for the P002 bonus fact.

@@ -10,12 +10,13 @@
 public class CorporateActionTests
 {
     // Holdings in db/1_tables.sql: P001 in OWN001, CL0001 100 and CL0002 75 - 20; P002, CL0003 40.
-    static Site Show(string type, string product, string isin, string rate1, string rate2)
+    static Site Show(string type, string product, string isin, string rate1, string rate2,
+        string account = "OWN001")
     {
         Site user = Site.SignedIn();
         user.Open("frmCorporateAcAdjustment.aspx");
         user.Post("ddltype", type, "txtScrip_hidden", product, "txtOldISIN_hidden", isin,
-            "txtNewISIN_hidden", "INE999Z01011", "txtSelectedAccount_hidden", "OWN001",
+            "txtNewISIN_hidden", "INE999Z01011", "txtSelectedAccount_hidden", account,
             "txtRate1", rate1, "txtRate2", rate2, "btnShow", "Show");
         return user;
     }
@@ -52,6 +53,23 @@
     }
 
     [Fact]
+    public void ShowListsOnlyHoldingsOfProductAndAccount()
+    {
+        string own = Show("S", "P002", "INE467B01029", "1", "3").Html;
+        // CL0003 is the only P002 holder in OWN001: rates 1 and 3 turn its 40 into 120, and the
+        // P001 holders stay out of the list.
+        Assert.Contains("Display(1);", own);
+        Assert.Matches(@">CL0003<[\s\S]*>40\.0000<[\s\S]*<td>120</td>", own);
+        Assert.DoesNotContain(">CL0001<", own);
+        Assert.DoesNotContain(">CL0002<", own);
+
+        // The same product under an account that holds nothing lists none of the holders.
+        string other = Show("S", "P002", "INE467B01029", "1", "3", "OWN999").Html;
+        Assert.DoesNotContain(">CL0003<", other);
+        Assert.DoesNotContain("<td>120</td>", other);
+    }
+
+    [Fact]
     public void GenerateWritesBonusAfterWhichShowAlerts()
     {
         Site user = Show("B", "P002", "INE467B01029", "1", "1");
